The dual boot menus created through the BCD update tool always get a fixed timeout of 10. Sites where somebody needs longer to reach the keyboard, or where machines should boot on quickly, cannot change it. Let an administrator set the value with a "BootMenuTimeout" entry in the application's existing "Settings\Setup" area. Whole numbers from 1 to 999 should be honoured for every dual boot menu we create this way. When the entry is missing or unusable, the timeout must stay at 10. An unusable entry should be noted in the log when logging is on.

The dual boot menu is created by command strings that go to `InvokeBcdUpdate`, and each of them ends in the literal `/timeout 10`. There are four such strings: `cmd1` and `cmd2`, which target drive C and take the store drive as a parameter, and the two forms of `cmd`, with and without `/osDrive`. Nothing in these lines consults a setting, so the only way to get a different wait today is to rebuild the program. I take the unit to be seconds, as it is for the Windows boot menu, although the code only passes the number on.

The need is plain from what the menu is for. It gives a person at the machine a chance to pick the other entry before the default starts. A wait of 10 can be short for somebody who has to walk to the machine, and it is wasted time on a machine that nobody watches. Neither case calls for a different command, only for a different number in the same command.

I want one source for that number. A new private method, `GetBootMenuTimeout`, reads the setting and decides what is usable. The code that builds the commands calls it once, next to where `dstDrive`, `osDrive` and `sourceDriveLetter` are fetched, and keeps the result in `menuTimeout`. All four format strings then take it as an argument. Reading it inside each branch would also work, but it would repeat the call four times and make it easy for one branch to be missed later.

An alternative is to add a parameter or a public property and let a wizard page supply the value. That would need a page to own the choice, and every caller that starts a backup would have to pass through it. `LaunchBackup` is called from several pages and from the control center form, so a value kept in the application's settings reaches all those routes without touching any of them. It also suits a choice that belongs to the machine and not to a single run.

The setting goes under `Settings\Setup` and is read through `CRegistryAccess.GetAppValue`, which returns an object. An administrator may store the number either as a DWORD or as a string, so I do not want to cast it to `int`. Converting the object with `ToString` and handing the text to `int.TryParse` covers both forms, and it turns text such as "soon" into a normal fallback instead of an exception in the middle of boot menu work.

The range needs some thought. A timeout of 0 would probably start the default entry without giving anybody time to choose, which defeats the menu, so the lowest accepted value is 1. Negative numbers have no sensible meaning here. The upper bound is 999, which is ample for a person and stops a mistyped number from holding a machine at the menu for hours. Anything outside 1 to 999 falls back to 10. I prefer that to clamping, because a value such as 0 or 50000 is more likely a mistake than a request for the nearest limit.

Take `dstDrive` as "E" and the setting as 30. At present `cmd1` becomes `/CreateDualBootMenu /dstDrive C /storeDrive E /bootdefault OrgDefault /timeout 10`, whatever is stored. With the new lines it becomes the same text ending in `/timeout 30`. With `osDrive` as "C", the longer form of `cmd` changes from `/CreateDualBootMenu /dstDrive E /osDrive C /bootdefault current /timeout 10` to the same command with 30 at the end. The drives, the boot default and the order of the arguments are untouched.

Now take the same drives with the setting at 0, or with the entry absent. Both give `/timeout 10`, so the command is identical to the one sent today. An installation that never creates the entry therefore sees no difference. The two cases differ only in the log: a missing entry is normal and stays silent, while an unusable one produces a message with the rejected value and the default. That message is written only when `bsl.nLoggingLevel` is not 0.

The change stops at the commands for the BCD update tool. The legacy route through boot.ini probably writes its own timeout elsewhere, so the new setting makes no promise about it, and the comment on the method says that it feeds `/timeout`. The `/EraseDualBootMenu` command carries no timeout and needs nothing. The setting is also read when the wizard entry point leads to neither kind of menu, which costs one lookup and has no other effect than the log message for an unusable entry when logging is on.

A test should pin down the boundaries: 1 and 999 are used as given, while 0, 1000, -5 and "soon" all give 10, as does a missing entry. It should also check that the number 30 and the string "30" give the same result. Beyond that, each of the four commands should be compared in full for one custom value and for the default, because a wrong placeholder index in a format string would put the timeout where a drive letter belongs.

@@ -490,6 +490,9 @@
 					string osDrive = pUtil.GetBootDriveLetter(false);
 					string sourceDriveLetter = pUtil.GetSourceBCDDriveLetter();
 
+					// Every /CreateDualBootMenu command below uses this same timeout.
+					int menuTimeout = GetBootMenuTimeout();
+
 					// The compare is case-sensitive. For example, dstDrive "E" and osDrive "C"
 					// give true, so the entry point 3 command also passes /osDrive.
 					bool isHigherSeriveOperation = (String.Compare(dstDrive, osDrive) != 0);
@@ -512,7 +515,7 @@
 													  (uint)GLOBALDEFS.MSG_LEVEL.MISC);
 							
 							// add dual boot menu for source device
-							String cmd1 = String.Format("/CreateDualBootMenu /dstDrive C /storeDrive {0} /bootdefault OrgDefault /timeout 10", dstDrive);
+							String cmd1 = String.Format("/CreateDualBootMenu /dstDrive C /storeDrive {0} /bootdefault OrgDefault /timeout {1}", dstDrive, menuTimeout);
 							pUtil.InvokeBcdUpdate(cmd1);
 						}
 						else
@@ -521,7 +524,7 @@
 								MelroTix.CLog.Message("BBPages::BackupManager::UpdateFailSafeMenu: SHADOWCOPY : Condition ==> Backup/Restore Boot from Failsafe Menu", 
 								(uint)GLOBALDEFS.MSG_LEVEL.MISC);
 							// add dual boot menu for source and destination devices
-							String cmd2 = String.Format("/CreateDualBootMenu /dstDrive C /storeDrive {0} /bootdefault OrgDefault /timeout 10", dstDrive);                
+							String cmd2 = String.Format("/CreateDualBootMenu /dstDrive C /storeDrive {0} /bootdefault OrgDefault /timeout {1}", dstDrive, menuTimeout);
 							pUtil.InvokeBcdUpdate(cmd2);
 						}
 					}
@@ -534,11 +537,11 @@
 						string cmd;
 						if (isHigherSeriveOperation)
 						{
-							cmd = String.Format("/CreateDualBootMenu /dstDrive {0} /osDrive {1} /bootdefault current /timeout 10", dstDrive, osDrive);
+							cmd = String.Format("/CreateDualBootMenu /dstDrive {0} /osDrive {1} /bootdefault current /timeout {2}", dstDrive, osDrive, menuTimeout);
 						}
 						else
 						{
-							cmd = String.Format("/CreateDualBootMenu /dstDrive {0} /bootdefault current /timeout 10", dstDrive);
+							cmd = String.Format("/CreateDualBootMenu /dstDrive {0} /bootdefault current /timeout {1}", dstDrive, menuTimeout);
 						}
 
 						pUtil.InvokeBcdUpdate(cmd);
@@ -962,6 +965,42 @@
 		}
 
 		/// <summary>
+		/// Accepted range and default for the "BootMenuTimeout" setting. 0 is not accepted, because
+		/// it would leave the user no time to choose an entry.
+		/// </summary>
+		private const int kMinBootMenuTimeout = 1;
+		private const int kMaxBootMenuTimeout = 999;
+		private const int kDefaultBootMenuTimeout = 10;
+
+		/// <summary>
+		/// Returns the /timeout value for the dual boot menu commands of the BCD update tool. The
+		/// "BootMenuTimeout" setting may be stored as a number or as a string. A missing value gives
+		/// the default silently; a value that is not a whole number or is out of range also gives
+		/// the default, and is logged when logging is on.
+		/// </summary>
+		private int GetBootMenuTimeout()
+		{
+			CRegistryAccess pRegistry = CRegistryAccess.GetInstance();
+			object obj = pRegistry.GetAppValue("Settings\\Setup", "BootMenuTimeout", false);
+			if (obj == null)
+				return kDefaultBootMenuTimeout;
+
+			int timeout;
+			if (int.TryParse(obj.ToString(), out timeout) &&
+				timeout >= kMinBootMenuTimeout &&
+				timeout <= kMaxBootMenuTimeout)
+			{
+				return timeout;
+			}
+
+			if (bsl.nLoggingLevel != 0)
+				MelroTix.CLog.Message(String.Format("BBPages::BackupManager::GetBootMenuTimeout: BootMenuTimeout value '{0}' is not usable, using {1}", obj, kDefaultBootMenuTimeout),
+					(uint)GLOBALDEFS.MSG_LEVEL.MISC);
+
+			return kDefaultBootMenuTimeout;
+		}
+
+		/// <summary>
 		/// szDrive must be a bare letter: "c" matches a source path "C:\..." because the compare
 		/// ignores case, but "C:" never matches a one-character substring. Each item's source path
 		/// must be non-empty, or Substring throws.
